When a contract reason is added to AbilityUseResultType but never placed in the visibility switch of ContractTypeData, nothing points out the omission. The contract stays listed, and the player can be shown the raw "ERROR: Should Not Be Shown (...)" text. The boolean result looks the same as for a reason that is deliberately shown.

I want a way to ask a contract type's data which contract reasons, meaning those whose names start with CV_, have not been placed, so a test or development check can catch them before players do. Existing visibility answers and explanation texts must stay exactly as they are.

The method answers one question per reason: true hides the contract, false keeps it listed. A reason that no case names lands on the default label, which also returns false. The explanation then stays at the fallback text naming the value, even when PopulateExplanation is true, because no lookup happens there. So forgetting to place a new enum member produces no failure, only a contract that remains listed with an error string beside it.

The root of the problem is that the default path is indistinguishable in the boolean. Take a hypothetical new member, CV_NewReason, with no label. Today the call gives false and "ERROR: Should Not Be Shown (CV_NewReason)". A deliberately shown reason also gives false. The one-argument overload passes false for PopulateExplanation and hands back only the boolean, so callers using it have nothing at all to go on. The comment above default already admits that a newly added member takes this path until someone places it, but only a person reading that comment would know.

I considered changing default itself, either to hide the contract or to throw. Both alter what players get for an unplaced reason, and a throw during normal play is a harsh price for a missing label. The gap is really a development-time mistake, so I would rather make it discoverable and leave the run-time behaviour alone. I also considered detecting it from outside by asking for the explanation and looking for the fallback text on a false result. That ties the check to the wording of a message and forces a localization lookup for every reason deliberately shown except CV_Unspecified.

Instead I let the switch report the fact directly. Its body moves under a private method, EvaluateInvalidatingReason, which has one more out parameter, HasDisplayRule. It starts as true and only the default label sets it to false, so every labelled case counts as placed without being touched, including any case whose answer depends on the contract's own data. The public method keeps its name, parameters and return value and simply forwards, dropping the extra flag. Existing calls therefore compile as before and get the same boolean and the same text.

On top of that sits GetContractReasonsWithoutDisplayRule, which walks the enum and collects the reasons for which the flag comes back false. It passes false for PopulateExplanation, so the scan skips the localization lookup and does not need a language to be loaded for it. With CV_NewReason unplaced, the returned list contains CV_NewReason; once it has a label in any group, the list no longer contains it. When everything is placed the result is an empty list, never null.

The prefix filter matters. AbilityUseResultType probably also holds results that have nothing to do with contracts, and without a filter those would swamp the answer. I compare with StringComparison.Ordinal, since these are identifiers and culture rules have no business there. The cost is that a contract reason named without CV_ is not reported if it is forgotten; the summary comment states the prefix rule so nobody reads the list as covering more than it does.

I keep the new method on the instance because the switch reads instance fields. The answer is nevertheless the same for every contract type, since the flag depends only on whether a label exists. One instance is enough for a check, and there is no reason to loop over all of them. The scan walks the whole enum and converts each value to a string, so it belongs in a test or a development check, not in the contract window's regular work.

A test should assert that the list is empty and print its contents when it is not, so the forgotten names appear in the failure. It may well turn up existing members nobody has placed; I still have to check that, and each would need a decision about whether to show or hide it. A second test should pin the forwarding: for every enum value, the one-argument overload and the three-argument method with PopulateExplanation false should agree. The value of an unplaced reason should still be false with the fallback text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 public partial class ContractTypeData
 {
 	/// <summary>
@@ -16,6 +19,30 @@
 	public  readonly bool ShouldShowDespiteLackOfVisibleFirstRelatedRaceOptions;
 
 	/// <summary>
+	/// Lists the contract reasons (enum names starting with CV_) that no case label in
+	/// EvaluateInvalidatingReason names, so that a test or development check can report them. The
+	/// list is empty when every such reason is placed. It depends only on the labels, so any one
+	/// instance gives the same answer as any other.
+	/// </summary>
+	public List<AbilityUseResultType> GetContractReasonsWithoutDisplayRule()
+	{
+		List<AbilityUseResultType> reasons = new List<AbilityUseResultType>();
+		foreach (AbilityUseResultType reason in Enum.GetValues(typeof(AbilityUseResultType)))
+		{
+			// Results without the prefix are not contract reasons as far as this check goes.
+			if (!reason.ToString().StartsWith("CV_", StringComparison.Ordinal))
+				continue;
+
+			string explanation;
+			bool hasDisplayRule;
+			EvaluateInvalidatingReason(reason, false, out explanation, out hasDisplayRule);
+			if (!hasDisplayRule)
+				reasons.Add(reason);
+		}
+		return reasons;
+	}
+
+	/// <summary>
 	/// Decides, for one reason a contract is currently invalid, whether the contract is hidden
 	/// entirely (true) or still listed with an explanation of why it cannot be used (false). The
 	/// answer comes only from the case label the reason falls under, plus the two fields above for
@@ -25,6 +52,19 @@
 	/// </summary>
 	public bool GetShouldInvalidatingReasonPreventDisplayAtAll(AbilityUseResultType InvalidatingReason, bool PopulateExplanation, out string InvalidatingReasonExplanation)
 	{
+		bool hasDisplayRule;
+		return EvaluateInvalidatingReason(InvalidatingReason, PopulateExplanation, out InvalidatingReasonExplanation, out hasDisplayRule);
+	}
+
+	/// <summary>
+	/// Does the work of GetShouldInvalidatingReasonPreventDisplayAtAll, and also reports through
+	/// HasDisplayRule whether a case label names the reason (true) or it fell to default (false).
+	/// </summary>
+	private bool EvaluateInvalidatingReason(AbilityUseResultType InvalidatingReason, bool PopulateExplanation, out string InvalidatingReasonExplanation, out bool HasDisplayRule)
+	{
+		// Holds for every labelled case; only the default path below clears it.
+		HasDisplayRule = true;
+
 		// An out parameter must be assigned on every path, so a fallback is set before the switch.
 		// Concatenating the enum inserts its name: for example, CV_NoDisease gives "ERROR: Should
 		// Not Be Shown (CV_NoDisease)". This text survives on every path that returns true, on the
@@ -444,7 +484,9 @@
         	// is done, so even with PopulateExplanation true the explanation stays as the fallback
         	// text naming the value. A newly added AbilityUseResultType member without its own
         	// case label therefore takes this path until it is placed in one of the groups above.
+        	// Clearing HasDisplayRule is what lets GetContractReasonsWithoutDisplayRule find it.
         	default:
+				HasDisplayRule = false;
 				return false;
         }
 	}
